Stick auto-repeat in the menu overlays always uses the same fixed timing: the first repeat after 22 held frames, then one every 6. Every overlay that holds a stick repeater gets exactly this pace. A long list wants faster scrolling, and a small option row may want slower stepping, but neither can get it today. Each repeater should be able to choose its own first delay and repeat interval. Those that choose nothing keep today's timing, and timings that make no sense should be rejected when the repeater is created.

Today `Step` counts the frames a direction has stayed unchanged in `_frames`. It fires a repeat when `_frames>=FirstRepeat` and `(_frames-FirstRepeat)%NextRepeat==0`. Both numbers are `public const int` on the class. Any change of direction resets the count and emits only the newly added bits. So the timing is baked into every instance. The room viewer builds its repeater with a plain `new()`, and probably any future overlay would do the same and have no say in the pace. That is the gap: the class is a small, pure bit-state machine that would happily serve several menus, but it cannot be tuned per menu.

I want the timing to belong to the instance. A constructor takes `firstRepeat` and `nextRepeat`, defaulting to the existing constants, and stores them in two read-only properties, `FirstRepeatFrames` and `NextRepeatFrames`. `Step` reads these instead of the constants. I keep the constants exactly as they are, because they are public and may be referenced elsewhere. They now serve as the documented defaults, so their summary and the class summary are reworded to say the values are defaults and that each instance may override them. Because both parameters are optional, the room viewer's target-typed `new()` still resolves to this constructor and gets the same 22/6 behaviour as before.

Another route the code suggests is making the constants static mutable fields. That would be global state, and the class comment explicitly promises "no thread or global state". Two overlays would also fight over one setting. Init-only properties on a parameterless class would also work, but they would allow a half-configured repeater. A constructor lets me validate both values together at the point of creation.

Validation matters because of the modulo. A `nextRepeat` of 0 would divide by zero inside `Step` on the first frame that reaches the first repeat, so it must be rejected. A `firstRepeat` of 0 or less would not crash, but it would misbehave. With `firstRepeat` 0 and `nextRepeat` 6, the count is already 1 on the first frame after the edge, so the first repeat would land at frame 6 instead of frame 0. The edge frame itself never reaches the repeat check because it returns early. So I require both values to be at least 1 and throw `ArgumentOutOfRangeException` naming the parameter otherwise. `ArgumentOutOfRangeException` comes from System, which the file already relies on implicitly through `MathF`, so no import is needed.

Some examples of what changes. With the default repeater, holding Down from frame 0 gives `Pressed` of 2 at frame 0 and again at counts 22, 28 and 34, both before and after the change. With `new StickRepeat(10,3)`, the same hold fires at counts 10, 13, 16 and so on, which is impossible today. With `new StickRepeat(1,1)`, every frame after the edge fires. With `new StickRepeat(22,0)`, construction now throws, whereas a hypothetical zero constant today would only fail later inside `Step`.

The rest of `Step` is untouched. A change of direction still emits only the new bits and restarts the count, and a zero direction still never repeats, so a released stick stays silent. `MenuDirection` and the dead zone are unrelated to the timing and stay as they are.

A test should pin several things down. The default constructor must fire at 22, 28 and 34 and nowhere else in between. A custom pair must fire at its own first delay and then at its interval. Zero or negative values for either argument must throw with the right parameter name. And two instances with different timings must step independently when fed the same direction sequence.

@@ -3,15 +3,17 @@
 namespace KingsValley1.Bootstrap;
 
 /// <summary>Stick auto-repeat for the menu overlays: hold the direction for
-/// <see cref="FirstRepeat"/> frames, then repeat every <see cref="NextRepeat"/> frames.
+/// <see cref="FirstRepeatFrames"/> frames, then repeat every <see cref="NextRepeatFrames"/> frames.
+/// Each instance picks its own timing; <see cref="FirstRepeat"/> and <see cref="NextRepeat"/> are
+/// the defaults.
 /// <see cref="Pressed"/> is the one-shot edge for the current frame: the newly held direction
 /// bits on the frame they are first held, then the held direction on each repeat frame. Pure
 /// bit state; no thread or global state.</summary>
 public sealed class StickRepeat
 {
     /// <summary>
-    /// With the direction first held at frame 0, repeats fire when the count reaches 22, 28, 34 and
-    /// so on.
+    /// Default timing. With the direction first held at frame 0, repeats fire when the count reaches
+    /// 22, 28, 34 and so on.
     /// </summary>
     public const int FirstRepeat=22, NextRepeat=6;
 
@@ -22,6 +24,22 @@
 
     int _held;
     int _frames;
+
+    /// <summary>Create a repeater with its own timing; both default to <see cref="FirstRepeat"/>
+    /// and <see cref="NextRepeat"/>. Both must be at least one frame.</summary>
+    public StickRepeat(int firstRepeat=FirstRepeat,int nextRepeat=NextRepeat)
+    {
+        if(firstRepeat<1)throw new ArgumentOutOfRangeException(nameof(firstRepeat),firstRepeat,"The first repeat must come at least one frame after the direction is held.");
+        if(nextRepeat<1)throw new ArgumentOutOfRangeException(nameof(nextRepeat),nextRepeat,"The repeat interval must be at least one frame.");
+        FirstRepeatFrames=firstRepeat;
+        NextRepeatFrames=nextRepeat;
+    }
+
+    /// <summary>Held frames before the first repeat fires.</summary>
+    public int FirstRepeatFrames{get;}
+
+    /// <summary>Held frames between later repeats.</summary>
+    public int NextRepeatFrames{get;}
 
     public int Pressed{get;private set;}
     public bool Up=>(Pressed&PadDirection.Up)!=0;
@@ -53,7 +71,7 @@
         }
         _frames++;
         // Zero never repeats, so a released stick stays silent.
-        bool repeat=direction!=0&&_frames>=FirstRepeat&&(_frames-FirstRepeat)%NextRepeat==0;
+        bool repeat=direction!=0&&_frames>=FirstRepeatFrames&&(_frames-FirstRepeatFrames)%NextRepeatFrames==0;
         Pressed=repeat?direction:0;
     }
 }
